Restricted entries arrive at several moments: with a full request, with a request for a single key, and from the player's own profile. Code that has already read a value cannot tell that a newer one has been set, so a screen or manager keeps working with the old value unless it made the request itself.

Let other code be told which restricted entries have just been set, key by key, whichever of these ways they came. It should hear of them only once the whole set can be read. Existing calls must keep working as they do now.

Restricted entries reach `Configuration` by two routes. `LoadUserRestrictedEntries` takes the entries from the player's profile, and the `OnFinished` callback of the web request takes the "entries" dictionary of a successful response. Both run the same loop, which calls `Override` with `ValueOverrideLevel.RESTRICTED` for every pair. Neither tells anyone that it has done so.

That matters because the values are set more than once in a session. The start-up states ask for all entries, the main scene loading state applies the player's own, and the group manager asks again for its single key. The front-end state, on the other hand, simply reads "RewardSpinner" through `GetValue`. A reader like that has no way to learn that a later response replaced what it read, short of polling or making a request of its own.

Take a response whose entries are "RewardSpinner" with some dictionary and "DailyTasks" with "Enabled" set to true. Today the callback makes two `Override` calls, hands the dictionary to `Wallet.Deserialise`, passes the inner "DailyTasks" dictionary to `TaskManager.ProcessRestrictedEntries`, and ends. With the new event `RestrictedEntryApplied`, the same steps happen in the same order, and then each listener is called twice, once with "RewardSpinner" and once with "DailyTasks". A profile dictionary holding only "RewardSpinner" gives one `Override` call as now, followed by one call to each listener.

I considered letting each requester pass its own callback, but that only helps the code that made the request, and that code already has the `IWebRequest` or the awaited task. The need is on the side of code that did not ask. An event on `Configuration` serves it whichever route the entries took, and leaves every public signature as it is.

The event carries one key per call instead of a collection. A typical listener cares about one entry, so it can compare the key and ignore the rest. The cost is that a listener interested in several keys is called several times for one response, which I accept. I leave the value out on purpose: `ValueOverrideLevel` probably has levels that win over `RESTRICTED`, so the value just set need not be the one in force. A listener should read it through `GetValue`, as other code does.

Timing is the part to get right. If I raised the event inside the loop, a listener for the first key could read a second key that still holds its old value. In the web callback it could also run before the wallet's currency definitions and the task manager's switch have been updated. So setting and announcing have to be separate steps: `ApplyRestrictedEntries` sets the whole dictionary, and `AnnounceRestrictedEntries` is called last. Since both routes need both steps, the two identical loops become the one shared method, and the rule cannot drift between them.

The announcing method goes through a copy of the keys. A listener might add to or remove from the dictionary, for instance the profile's own one, and going through the live keys could then throw in the middle. It returns at once when nobody listens, so no copy is made in that case. The null-conditional `Invoke` inside the loop is still needed, because a listener may unsubscribe during its first call and leave the event null for the next key.

Some cases stay quiet or keep their present behaviour. A null profile dictionary returns before anything is set, so nothing is announced. An empty dictionary sets nothing and announces nothing, and a failed response or one without "entries" never enters the block. An entry whose value is the same as before is still announced, because comparing nested dictionaries here would be costly and easy to get wrong; the event's comment says so. An exception thrown by a listener goes up to whatever ran the callback or called `LoadUserRestrictedEntries`, and the remaining keys are then not announced. I do not swallow it, since that would hide a fault in the listener.

A test can subscribe to a new `Configuration`, call `LoadUserRestrictedEntries` with two keys, and check that each key is announced exactly once and that both values can be read during the first call. Further cases should cover null and empty dictionaries, a listener that removes an entry from the dictionary while being called, and one that unsubscribes after its first key. For the web route, a test with a stubbed response should check that the daily tasks' switch is already updated when the listener runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using GARRAREX.Utils.Extensions;
@@ -12,6 +13,13 @@
 	{
 		public const string RestrictedEntriesRoute = "cfg/1/restricted_entries/1/list";
 		public const string PingCheckRoute = "ws/1/ping/1/get";
+
+		/// <summary>
+		/// Raised with the key of each entry set at RESTRICTED, from the web API or the player's profile.
+		/// All entries that came together are set before the first call. A key is told even when its
+		/// value is the same as before; read the value in force with GetValue.
+		/// </summary>
+		public event Action<string> RestrictedEntryApplied;
 
 		/// <summary>
 		/// Asks the web API for the restricted entries ({"entries": {key: value}}) and sets them at
@@ -46,10 +54,8 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, object> lPair in lEntries)
-			{
-				Override(lPair.Key, ValueOverrideLevel.RESTRICTED, lPair.Value);
-			}
+			ApplyRestrictedEntries(lEntries);
+			AnnounceRestrictedEntries(lEntries);
 		}
 
 		private IWebRequest RequestRestrictedEntries(Dictionary<string, object> lParameters)
@@ -59,10 +65,7 @@
 			{
 				if (lFinished.IsSuccess && lFinished.ResponseData.GetValidEntry("entries", out Dictionary<string, object> lEntries))
 				{
-					foreach (KeyValuePair<string, object> lPair in lEntries)
-					{
-						Override(lPair.Key, ValueOverrideLevel.RESTRICTED, lPair.Value);
-					}
+					ApplyRestrictedEntries(lEntries);
 					// The currency definitions (entry CurrencyDef) are static, kept by the Wallet.
 					Wallet.Deserialise(lEntries);
 					// The daily tasks' switch (entry DailyTasks: {"Enabled"}) is static, kept by the TaskManager.
@@ -70,9 +73,36 @@
 					{
 						TaskManager.ProcessRestrictedEntries(lDailyTasks);
 					}
+					// Last, so that the listeners find the Wallet and the TaskManager up to date too.
+					AnnounceRestrictedEntries(lEntries);
 				}
 			};
 			return WebServices.SubmitRequest(lRequest);
 		}
+
+		/// <summary>Sets each of the entries at RESTRICTED, without telling the listeners yet.</summary>
+		private void ApplyRestrictedEntries(Dictionary<string, object> lEntries)
+		{
+			foreach (KeyValuePair<string, object> lPair in lEntries)
+			{
+				Override(lPair.Key, ValueOverrideLevel.RESTRICTED, lPair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners each key of the entries, once they are all set. The keys are copied
+		/// first, as a listener may change the dictionary.
+		/// </summary>
+		private void AnnounceRestrictedEntries(Dictionary<string, object> lEntries)
+		{
+			if (RestrictedEntryApplied == null)
+			{
+				return;
+			}
+			foreach (string lKey in new List<string>(lEntries.Keys))
+			{
+				RestrictedEntryApplied?.Invoke(lKey);
+			}
+		}
 	}
 }
